Change notifications from a Cierre are incomplete. Before a change, every setter raises PropertyChanging with an empty property name, so a listener cannot tell which value is about to be replaced. Assigning Apertura or Status also rewrites AperturaID or StatusID, yet only the reference is announced, so anything watching the key keeps showing the old number. Both events should name the property concerned, and an assignment through a reference should announce the key as well, before and after, whenever the key's value really changes. Stored values, key protection and collection membership must stay as they are.

Every setter in this class announces itself twice, once before the write and once after, and the two announcements are not equally useful. The later one carries the property name. The earlier one goes through SendPropertyChanging, which takes no argument and always hands out emptyChangingEventArgs. A listener that wants to keep the old MontoTotal before it is replaced learns only that something on this Cierre is about to change, and has to copy everything or guess.

The second gap is in the Apertura and Status setters. Each one writes two pieces of state: the reference, and the key that goes with it. After the write, only the reference's name is sent. The key field is assigned directly, bypassing the property that would have announced it. A control bound to AperturaID therefore has no reason to read it again, although the value behind it is already different.

A concrete case shows both gaps. Take a Cierre whose AperturaID is 7 and whose Apertura is still unassigned, and assign an Apertura with ID 12. Today a listener receives one PropertyChanging with an empty name and one PropertyChanged for "Apertura", while AperturaID silently goes from 7 to 12. With the new behaviour it receives PropertyChanging for "Apertura" and then "AperturaID", both while the old values are in place, followed by PropertyChanged for the same two names in the same order.

This matters beyond direct assignment. Apertura and Status both write themselves, or null, into the matching property of a Cierre when it joins or leaves their collections. Adding a Cierre to an Apertura therefore goes through this same setter and loses the key announcement in the same way. Correcting the setters here covers that route too, without those classes having to know about it.

The simplest repair for the key would be to assign it through a notifying helper at the spot where it is written now. I decide against that because of timing. By then the reference has already been replaced, so a PropertyChanging listener would see the new Apertura beside the old AperturaID. The comment on the sender promises that listeners see the old values, and I want that to hold for the pair. So I work out the coming key first, send both names, and only then touch anything.

I also cannot route the key through the AperturaID property itself. Its setter throws ForeignKeyReferenceAlreadyHasValueException when the reference has been loaded or assigned, and inside the Apertura setter that is exactly the state once the entity is stored. The field has to be written directly, with the announcements made explicitly around it. The protection for outside callers stays: a different AperturaID on a Cierre with an attached Apertura still throws, and still does so before any event is raised.

The key should be announced only when it really moves. If AperturaID is already 12 and the Apertura with ID 12 is attached for the first time, the reference changes and the key does not, so only "Apertura" is sent. The same applies to an Apertura whose ID is still 0 joining a Cierre whose key is 0. Assigning null resets the key to 0, as it does now, and a key that was 12 is then announced. Status follows the same rules with StatusID.

The order of the collection work needs care, because these setters are re-entered. The old reference is cleared before the Cierre leaves the previous collection, and the new one is stored before it joins the next, so a call back into the setter with the same value finds nothing to do. I leave that sequence alone. The key is still written after the Add; the only shift is that value.ID is read a little earlier, before the announcements, because the comparison depends on it.

For the plain columns, naming the property means touching every setter, and each repeats the same compare, announce, write and announce. Passing a second copy of the name in each would leave two strings per property that can drift apart. I prefer one private generic helper that takes the storage field by reference, the new value and a single name, and sends that name on both sides of the write. UsuarioID, ID, CantidadTickets, Fecha and MontoTotal each become one call.

The helper compares with Equals under an IEquatable constraint, which avoids boxing. For int, decimal and DateTime this gives the same answer as the inequality operator used today. Setting MontoTotal from 10.1 to 10.10 still counts as no change and stays silent, while 100 to 250.50 gives a PropertyChanging that now says "MontoTotal" instead of nothing, then the PropertyChanged that already says it. The two key setters use the helper as well, after their reference check.

SendPropertyChanging is protected and virtual, so changing its signature could break a derived class. I keep the parameterless form with its present behaviour and add an overload that takes the name. The setters move to the overload, which means a class overriding only the old form would no longer see their calls. A mapped entity like this probably has no such subclass, but it is worth a quick search. Its comment must change too, since the setters no longer call it.

The most important existing listener is probably the LINQ to SQL change tracker, which subscribes to PropertyChanging to know when to take its copy of the original values. As far as I know it reacts to the sender and ignores the name, so a named event serves it as well as an empty one, and a second event on an object already being tracked should be harmless. The mapping attributes and the storage fields they point at keep their names, so what is read and saved is unaffected.

One thing I deliberately do not add is the reverse announcement, raising "Apertura" when AperturaID is written directly. A bound listener would answer by reading Apertura, which on an attached object could trigger a load, and once the reference counts as loaded the next write to the key throws. That would turn a notification into a trap. Keys that the database generates during a save are also a separate matter, since LINQ to SQL probably writes those to storage without using these setters.

Tests should record both event streams with the values visible at each moment. The main one assigns an Apertura with ID 12 over a key of 7 and checks the two names, their order, and that both PropertyChanging events still see 7 and the old reference. Others cover a matching key that stays unannounced, null bringing the key to 0, a Cierre added through an Apertura's Cierres, the same cases for Status, a repeated value raising nothing, and the exception on a conflicting key.

@@ -4,6 +4,8 @@
  * and their setters throw once that object is loaded or assigned. The Apertura and Status setters
  * copy the object's ID into the key and move this Cierre between the Cierres collections on both
  * sides. UsuarioID has no mapped reference, so it can always be changed.
+ * PropertyChanging and PropertyChanged both name the property concerned. Assigning Apertura or
+ * Status announces the reference first and then its key, and the key only if its value changes.
  */
 namespace ZALLADOR.Model
 {
@@ -55,18 +57,14 @@
 			}
 			set
 			{
-				if ((this._AperturaID != value))
+				// An Apertura that is already attached owns the key. Writing a different
+				// AperturaID would contradict it, so the setter throws.
+				if (((this._AperturaID != value)
+							&& this._Apertura.HasLoadedOrAssignedValue))
 				{
-					// An Apertura that is already attached owns the key. Writing a different
-					// AperturaID would contradict it, so the setter throws.
-					if (this._Apertura.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._AperturaID = value;
-					this.SendPropertyChanged("AperturaID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._AperturaID, value, "AperturaID");
 			}
 		}
 		
@@ -79,16 +77,13 @@
 			}
 			set
 			{
-				if ((this._StatusID != value))
+				// Same rule as for AperturaID: an attached Status owns the key.
+				if (((this._StatusID != value)
+							&& this._Status.HasLoadedOrAssignedValue))
 				{
-					if (this._Status.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._StatusID = value;
-					this.SendPropertyChanged("StatusID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._StatusID, value, "StatusID");
 			}
 		}
 		
@@ -103,12 +98,7 @@
 			{
 				// There is no reference check here: UsuarioID is a bare column, so any int is
 				// accepted and nothing else changes with it.
-				if ((this._UsuarioID != value))
-				{
-					this.SendPropertyChanging();
-					this._UsuarioID = value;
-					this.SendPropertyChanged("UsuarioID");
-				}
+				this.SetColumn(ref this._UsuarioID, value, "UsuarioID");
 			}
 		}
 		
@@ -121,12 +111,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -139,12 +124,7 @@
 			}
 			set
 			{
-				if ((this._CantidadTickets != value))
-				{
-					this.SendPropertyChanging();
-					this._CantidadTickets = value;
-					this.SendPropertyChanged("CantidadTickets");
-				}
+				this.SetColumn(ref this._CantidadTickets, value, "CantidadTickets");
 			}
 		}
 		
@@ -157,12 +137,7 @@
 			}
 			set
 			{
-				if ((this._Fecha != value))
-				{
-					this.SendPropertyChanging();
-					this._Fecha = value;
-					this.SendPropertyChanged("Fecha");
-				}
+				this.SetColumn(ref this._Fecha, value, "Fecha");
 			}
 		}
 		
@@ -179,12 +154,7 @@
 			}
 			set
 			{
-				if ((this._MontoTotal != value))
-				{
-					this.SendPropertyChanging();
-					this._MontoTotal = value;
-					this.SendPropertyChanged("MontoTotal");
-				}
+				this.SetColumn(ref this._MontoTotal, value, "MontoTotal");
 			}
 		}
 		
@@ -203,7 +173,17 @@
 				if (((previousValue != value) 
 							|| (this._Apertura.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Example: assigning an Apertura with ID 12 adds this Cierre to its Cierres
+					// and sets _AperturaID to 12. Assigning null sets it to 0 instead.
+					int newKey = (value != null) ? value.ID : default(int);
+					bool keyChanges = (this._AperturaID != newKey);
+					// Both names go out before the first write, so listeners see the old
+					// reference together with the old key.
+					this.SendPropertyChanging("Apertura");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("AperturaID");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so if removal calls back into
@@ -214,16 +194,16 @@
 					this._Apertura.Entity = value;
 					if ((value != null))
 					{
-						// Example: assigning an Apertura with ID 12 adds this Cierre to its
-						// Cierres and sets _AperturaID to 12. Assigning null sets it to 0 instead.
 						value.Cierres.Add(this);
-						this._AperturaID = value.ID;
-					}
-					else
-					{
-						this._AperturaID = default(int);
-					}
+					}
+					// The field is written directly: the AperturaID setter would throw now that
+					// the reference is assigned.
+					this._AperturaID = newKey;
 					this.SendPropertyChanged("Apertura");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("AperturaID");
+					}
 				}
 			}
 		}
@@ -241,7 +221,14 @@
 				if (((previousValue != value) 
 							|| (this._Status.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int newKey = (value != null) ? value.ID : default(int);
+					bool keyChanges = (this._StatusID != newKey);
+					// As for Apertura, both names go out before the first write.
+					this.SendPropertyChanging("Status");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("StatusID");
+					}
 					if ((previousValue != null))
 					{
 						// Same order as for Apertura: clear the reference, leave the old Status's
@@ -253,13 +240,13 @@
 					if ((value != null))
 					{
 						value.Cierres.Add(this);
-						this._StatusID = value.ID;
-					}
-					else
-					{
-						this._StatusID = default(int);
-					}
+					}
+					this._StatusID = newKey;
 					this.SendPropertyChanged("Status");
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("StatusID");
+					}
 				}
 			}
 		}
@@ -267,16 +254,43 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Announces a coming change without naming a property. The setters of this class use the
+		/// overload that takes a name; this one remains for derived classes.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
 		
 		/// <summary>
 		/// Every setter calls this before its write, so listeners still see the old values when the
-		/// event fires.
+		/// event fires and know which property is about to change.
 		/// </summary>
-		protected virtual void SendPropertyChanging()
+		protected virtual void SendPropertyChanging(String propertyName)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Writes one column field and announces the same property name before and after the write.
+		/// An equal value is not written and raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, String propertyName)
+			where T : IEquatable<T>
+		{
+			if ((storage.Equals(value) == false))
+			{
+				this.SendPropertyChanging(propertyName);
+				storage = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
